The online award countdown only moves forward while frames are being drawn. It subtracts frame time, so it stands still whenever the game is paused or sent to the background. It also slows down or stops whenever the game's time scale is changed. When a player comes back after a few minutes, the timer still shows the old value and the award unlocks late by the whole time away. The countdown should follow real elapsed time. When the game comes back to the foreground, listeners should get the caught-up time, or the end pattern if the award is already due, straight away.

Today the countdown keeps its state in one float, secondsLeft. SetCountdownSeconds fills it, StartCountdown sets counting and sends a first notification, and every Update subtracts Time.deltaTime from it. When it reaches zero or below, Update clamps it to 0, clears counting and notifies once. That last notification is the only time listeners see "00:00", which matches endTimePattern. Otherwise a secondTimer, also fed by Time.deltaTime, fires a notification each time it passes one second.

The weakness is that Time.deltaTime is game time, not wall time. On mobile, Update does not run while the app is in the background, so nothing is subtracted during that time. Time.deltaTime is also scaled, so a pause menu that sets the time scale to zero freezes the award timer too. The award is meant to measure how long the player has been online, or at least how long until the next reward. Frame time gives the wrong answer in both cases, and the error only ever makes the reward later.

Here is an example. Start with 600 seconds and let the app go to the background when secondsLeft is 590. GetLeftTime gives 590 / 60 = 9 and 590 % 60 = 50, so "09:50". If the player returns 120 seconds later, the present code resumes at "09:50" and the award arrives two minutes late. With the new code, the end moment is fixed at start. On return the remaining time is recomputed as 470 seconds, and listeners get "07:50" at once. If the player was away 700 seconds instead, the remaining time is negative. The countdown finishes immediately and listeners get "00:00", which is endTimePattern. The activity frame probably acts on exactly that value for its type 12 check.

My approach is to store a DateTime endTime, computed as DateTime.UtcNow plus secondsLeft when StartCountdown runs. secondsLeft becomes derived state: a small RefreshSecondsLeft sets it to the seconds between endTime and now. I use UtcNow rather than local time so that daylight saving changes cannot shift the deadline. The code itself suggests another route: keep subtracting but switch to Time.unscaledDeltaTime. That fixes the time scale problem but not the background one, because Update still does not run while the app is suspended. Time.realtimeSinceStartup is another option, but its behaviour across suspension differs between platforms. The wall clock is the simplest thing that is right on all of them.

SetCountdownSeconds has to stay consistent with this. Callers set the seconds and then start, and that order keeps working because StartCountdown reads secondsLeft to compute endTime. If SetCountdownSeconds is called while the timer is already running, the present code simply continues from the new value. To keep that, I move endTime to now plus the given seconds when counting is true. Otherwise the next refresh would overwrite the value the caller just set.

For catching up on return, Unity calls OnApplicationPause(false) on resume and OnApplicationFocus(true) when focus returns. Both go through one CatchUp method. If the timer is not counting, it does nothing. Otherwise it refreshes, and it finishes if the deadline has passed, or it resets secondTimer and notifies the current value. Both callbacks can fire for one return, but that does no harm. If the first one finishes the countdown, counting is false and the second returns early, so "00:00" is still delivered only once. If both only notify, a listener sees the same string twice, which is also what MainCityFuncFrame would show anyway by reading GetLeftTime.

The finishing block now appears in both Update and CatchUp, so I move it into a Finish helper that zeroes secondsLeft, clears counting and notifies. The behaviour matches the old block exactly. The per-second tick in Update switches to Time.unscaledDeltaTime, so notifications keep coming while the time scale is zero, in line with a timer that follows real time. The first frame after a resume can carry a very large unscaled delta. With secondTimer -= 1f, the leftover could stay above one and trigger a notification on every following frame until it drained. Using secondTimer %= 1f gives the same result as before for any normal frame and absorbs the long one in a single step.

GetLeftTime and its format are unchanged, and so are endTimePattern, the listener methods and the Instance property. MainCityFuncFrame reads GetLeftTime directly. Since Update refreshes secondsLeft every frame, that read is at most one frame stale, as it is today. I do not refresh inside GetLeftTime itself. Notify calls it, and refreshing there could make a routine tick report "00:00" before Finish has run, which would send the end pattern twice.

One edge case I accept: wall time can be changed by the user. Moving the device clock forward ends the countdown early, and moving it back extends it. The value is only a client-side display of when the award is expected, and the server presumably still decides whether the award is granted. So I leave that alone rather than adding clock-tamper logic that has nothing to do with this change. I also update the class summary so it says the countdown follows the real clock and that listeners are brought up to date on return.

A test should pin down several things. Starting with 600 seconds and advancing a fake clock by 120 gives "08:00". Resuming after the deadline produces exactly one "00:00" notification even when both pause and focus callbacks fire. Calling SetCountdownSeconds mid-count restarts from the new value. A single 5-second frame produces one notification, not five.

@@ -7,6 +7,8 @@
     /// The countdown to the next online award, kept while screens come and go. Once started it
     /// tells its listeners the time left ("MM:SS") every second, and endTimePattern when it
     /// reaches zero. It lives on its own object, made the first time Instance is asked for.
+    /// The countdown follows the real clock, so time spent paused or in the background still
+    /// counts, and listeners hear the caught-up time as soon as the game comes back.
     /// </summary>
     public class OnlineAwardModule : MonoBehaviour
     {
@@ -32,6 +34,7 @@
         private float secondsLeft = 0f;
         private float secondTimer = 0f;
         private bool counting = false;
+        private DateTime endTime;
 
         public void RegisterListener(Action<string> listener)
         {
@@ -46,10 +49,15 @@
         public void SetCountdownSeconds(float seconds)
         {
             secondsLeft = seconds;
+            if (counting)
+            {
+                endTime = DateTime.UtcNow.AddSeconds(seconds);
+            }
         }
 
         public void StartCountdown()
         {
+            endTime = DateTime.UtcNow.AddSeconds(secondsLeft);
             counting = true;
             secondTimer = 0f;
             Notify();
@@ -67,20 +75,63 @@
             {
                 return;
             }
-            secondsLeft -= Time.deltaTime;
+            RefreshSecondsLeft();
             if (secondsLeft <= 0f)
             {
-                secondsLeft = 0f;
-                counting = false;
-                Notify();
+                Finish();
                 return;
             }
-            secondTimer += Time.deltaTime;
+            secondTimer += Time.unscaledDeltaTime;
             if (secondTimer >= 1f)
             {
-                secondTimer -= 1f;
+                // a long frame (such as the first one after a resume) may span several seconds
+                secondTimer %= 1f;
                 Notify();
             }
+        }
+
+        void OnApplicationPause(bool paused)
+        {
+            if (!paused)
+            {
+                CatchUp();
+            }
+        }
+
+        void OnApplicationFocus(bool hasFocus)
+        {
+            if (hasFocus)
+            {
+                CatchUp();
+            }
+        }
+
+        private void CatchUp()
+        {
+            if (!counting)
+            {
+                return;
+            }
+            RefreshSecondsLeft();
+            if (secondsLeft <= 0f)
+            {
+                Finish();
+                return;
+            }
+            secondTimer = 0f;
+            Notify();
+        }
+
+        private void RefreshSecondsLeft()
+        {
+            secondsLeft = (float)(endTime - DateTime.UtcNow).TotalSeconds;
+        }
+
+        private void Finish()
+        {
+            secondsLeft = 0f;
+            counting = false;
+            Notify();
         }
 
         private void Notify()
